When a panel in the market sidebar is opened, it often stays out of sight. Re-enabling a panel from the sidebar's context menu shows and expands it, but if it sits below the visible part of the sidebar, or above it after scrolling, the user has to hunt for it with the arrows or the wheel. The same happens when the app opens the unmatched, back or lay bets panel for the user: the panel expands, but it may stay off screen. Opening a panel either way should scroll the sidebar so that the panel is visible, with its header in view first.

The sidebar is a stack of child panels inside contentPanel, and contentPanel scrolls vertically within infoPanel. Scrolling is done only by moving contentPanel.Top in 30 px steps. upButton_Click adds 30 while Top is below zero. downButton_Click subtracts 30 while contentPanel.Height plus Location.Y is still greater than infoPanel.Height. The Move handler reacts to each step by showing or hiding the two buttons and trimming infoPanel. Nothing in the control ever moves contentPanel by itself. A panel stays wherever the user last scrolled, even when the code has just opened it.

That matters on two paths. In toolStripMenuItem_CheckedChanged, checking an item expands the panel if it sits at its 30 px collapsed height, calls Show and grows contentPanel by 30. If the panel lies further down the stack than infoPanel can show, all of this happens out of sight. In OpenBetsWidget, type 0, 1 or 2 toggles the unmatched, back or lay panel open when its height is exactly 30, and then returns. OpenBetsWidget exists to draw attention to bets, so a panel that opens below the fold defeats its purpose.

I want one helper that brings a given child panel into view, and I want both paths to call it. The helper should not set contentPanel.Top directly. Setting Top directly would skip the rules the buttons already follow: the 30 px grid, the stop at Top 0, and the stop once the content's bottom fits. Instead the helper calls upButton_Click and downButton_Click in a loop, the same way contentPanel_MouseWheel already reuses them. Each step then raises contentPanel_Move as usual, so the buttons appear and infoPanel shrinks or grows just as if the user had clicked. infoPanel.Height can change between steps because of that handler. The loops re-read it every time instead of computing a target once.

The helper is ScrollPanelIntoView(Control panel). It returns at once for null, for a panel that is not Visible, and for a control whose Parent is not contentPanel. The last guard matters because the arithmetic assumes panel.Top and panel.Bottom are in contentPanel's coordinates. The panels are probably direct children of contentPanel, but the guard makes a wrong assumption harmless instead of scrolling to a nonsense position. The Visible check also covers a bet panel the user has switched off in the menu. OpenBetsWidget can still expand such a panel, but scrolling towards a hidden panel would only jolt the view for nothing.

The first loop scrolls up while contentPanel.Top + panel.Top is negative, meaning the panel's top edge is above infoPanel's visible area. The second loop scrolls down while contentPanel.Top + panel.Bottom is greater than infoPanel.Height. It only takes a step if the panel's top would still be at zero or below after that step, tested as contentPanel.Top + panel.Top - 30 >= 0. That second condition gives the header priority. A panel taller than the visible area ends up with its header at the top, not with its bottom showing and its title cut off. It also makes the helper forgiving if toggleSubMenu_Click grows the panel in steps rather than all at once, which I have not checked: the header is still brought into view. Both loops also stop when a click leaves Top unchanged. A button refuses to move at its bounds, and without that check the loop could spin forever.

An example with a long sidebar. contentPanel is 900 px tall at Top 0, and the lay panel sits at Top 700, collapsed to 30 px. OpenBetsWidget(2) expands it to, say, 150 px, so its bottom is at 850. Today the call ends there and the panel stays below the visible area. With the helper, suppose infoPanel settles at 570 px once both arrow buttons are showing. The down loop continues through Top -270, where 850 - 270 = 580 is still over 570, and stops at Top -300, where 550 fits. The header guard allows any Top down to -670, so it does not interfere. downButton_Click's own check, 900 - 300 = 600 > 570, still permits each of those steps.

A second example on the menu path. The user has scrolled contentPanel to Top -120 and then re-checks the item with tag "9", whose panel, ucNextMarkets, is at Top 0 of the stack. Today it reappears expanded but above the visible area. With the change, the up loop calls upButton_Click four times, through -90, -60 and -30, and stops at Top 0, where the panel's header is at the top of infoPanel.

In OpenBetsWidget I keep the existing rule that a height of exactly 30 counts as collapsed and that the toggle is only used to open. I restructure the branches so each type records which panel it refers to, and the helper runs after the toggle so the expanded height counts. There is one intentional difference. Today, a panel already taller than 30 px is left completely alone. Now it is still scrolled into view, because the caller asked to see it. An unknown type leaves the variable null, and the helper does nothing, which matches today's "any other value does nothing". The helper runs in the UI-thread branch only, after Invoke has marshalled the call, so it never touches controls from a worker thread.

In the menu handler I do not add a call inside each of the ten cases. That would repeat one line ten times next to already repetitive code. After the switch, when item.Checked is true, I call the helper with the panel found by a small PanelForTag mapping from tag to panel. It uses the same tags as the switch: "1" for ucMarketDetail through "10" for ucLiveVideo. Any other tag gives null, so an unknown item stays a no-op. The mapping is a second place that has to agree with the switch, so its summary says so. The call sits inside the existing try, so anything that goes wrong is reported through AddErrorToList like the rest of the handler. Unchecking a panel does not scroll. The panel is hidden, and contentPanel_Resize already deals with the shrinking content.

I considered scrolling only when OpenBetsWidget or the menu actually toggled the panel open. But a panel that is already expanded and scrolled away is exactly the case where the user cannot see what the app wants to show. I also considered making the wheel handler notch-aware in the same pass. That is a separate concern, and this change should stay about opening panels.

Render is deliberately left alone. It sets Visible on several panels directly, and if it scrolled on every market refresh, the view would jump while the user reads. The comment on case "10" already says that path does not go through CheckedChanged, and that stays true.

Comments that become incomplete need updating: the file header, the OpenBetsWidget summary and the summary of toolStripMenuItem_CheckedChanged. They will mention the scrolling, and the OpenBetsWidget summary will say that an already open panel is no longer a complete no-op. The public surface does not change: OpenBetsWidget keeps its name and signature, and both new members are private.

A test should pin down several things. With content at Top 0 and a bet panel whose bottom lies below infoPanel, OpenBetsWidget leaves contentPanel.Top at a negative multiple of 30 with the panel's bottom inside infoPanel. A panel taller than infoPanel ends with its top at zero or just below one step. Re-checking a menu item for a panel above the view brings Top back up until that panel's top is at zero or below. A hidden panel, and a type outside 0 to 2, leave Top untouched. No call can loop forever when contentPanel already fits inside infoPanel.

@@ -6,6 +6,8 @@
  * run first to set the market field. Menu items show or hide single panels and resize contentPanel
  * by 30 px. The up/down buttons and the mouse wheel move contentPanel in 30 px steps, while the
  * Move and Resize handlers show or hide those buttons and trim infoPanel to make room for them.
+ * Opening a panel, from its menu item or through OpenBetsWidget, steps contentPanel with the same
+ * buttons until that panel is in view, header first.
  */
 using System;
 using System.Drawing;
@@ -329,12 +331,42 @@
         }
 
         /// <summary>
+        /// Steps contentPanel through upButton_Click and downButton_Click, in their 30 px
+        /// increments, until the given child panel is in view inside infoPanel. The header wins:
+        /// scrolling down stops before the panel's top edge would leave the visible area, so a
+        /// panel taller than infoPanel is shown from its top. A null or hidden panel, or one that
+        /// is not a direct child of contentPanel, is ignored.
+        /// </summary>
+        private void ScrollPanelIntoView(Control panel) {
+            if (panel == null || !panel.Visible || panel.Parent != contentPanel)
+                return;
+
+            // infoPanel.Height may change after each step, because contentPanel_Move shows the
+            // buttons and trims infoPanel, so both conditions are re-read on every pass. A step
+            // that leaves Top unchanged means the button refused to move, and the loop ends.
+            while (contentPanel.Top + panel.Top < 0) {
+                int before = contentPanel.Top;
+                this.upButton_Click(null, null);
+                if (contentPanel.Top == before)
+                    break;
+            }
+            while (contentPanel.Top + panel.Bottom > infoPanel.Height
+                && contentPanel.Top + panel.Top - 30 >= 0) {
+                int before = contentPanel.Top;
+                this.downButton_Click(null, null);
+                if (contentPanel.Top == before)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Lets OpenBetsWidget re-invoke itself on the UI thread.
         /// </summary>
         delegate void OpenBetsWidgetDelegate(int type);
         /// <summary>
-        /// Expands one bet panel if it is collapsed: type 0 is unmatched, 1 is back and 2 is lay;
-        /// any other value, or a panel already taller than 30 px, does nothing.
+        /// Expands one bet panel if it is collapsed and then scrolls it into view: type 0 is
+        /// unmatched, 1 is back and 2 is lay. A panel already taller than 30 px is not toggled but
+        /// is still scrolled into view; any other type does nothing.
         /// </summary>
         public void OpenBetsWidget(int type) {
             // Calls from other threads are marshalled with the blocking Invoke, and failures such
@@ -349,17 +381,27 @@
                 }
             }
             else {
+                Control panel = null;
                 // A height of exactly 30 px is treated as collapsed, so the toggle is only used to
                 // open, never to close.
-                if (type == 0
-                    && ucUnmatchedBets.Height == 30)
-                    ucUnmatchedBets.toggleSubMenu_Click(null, null);
-                else if (type == 1
-                    && ucBackBets.Height == 30)
-                    ucBackBets.toggleSubMenu_Click(null, null);
-                else if (type == 2
-                    && ucLayBets.Height == 30)
-                    ucLayBets.toggleSubMenu_Click(null, null);
+                if (type == 0) {
+                    if (ucUnmatchedBets.Height == 30)
+                        ucUnmatchedBets.toggleSubMenu_Click(null, null);
+                    panel = ucUnmatchedBets;
+                }
+                else if (type == 1) {
+                    if (ucBackBets.Height == 30)
+                        ucBackBets.toggleSubMenu_Click(null, null);
+                    panel = ucBackBets;
+                }
+                else if (type == 2) {
+                    if (ucLayBets.Height == 30)
+                        ucLayBets.toggleSubMenu_Click(null, null);
+                    panel = ucLayBets;
+                }
+                // Scrolling follows the toggle so the expanded height counts; a panel hidden from
+                // the sidebar menu, or an unknown type, leaves contentPanel where it is.
+                ScrollPanelIntoView(panel);
             }
         }
 
@@ -476,11 +518,31 @@
         }
 
         /// <summary>
+        /// Maps a sidebar menu item's tag to the panel it shows or hides. It must agree with the
+        /// cases in toolStripMenuItem_CheckedChanged; any other tag gives null.
+        /// </summary>
+        private Control PanelForTag(string tag) {
+            switch (tag) {
+                case "1": return ucMarketDetail;
+                case "2": return ucControlTools;
+                case "3": return ucLadderSelector;
+                case "4": return ucBFGraphSide;
+                case "5": return ucBetDefinition;
+                case "6": return ucUnmatchedBets;
+                case "7": return ucBackBets;
+                case "8": return ucLayBets;
+                case "9": return ucNextMarkets;
+                case "10": return ucLiveVideo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Every sidebar menu item starts checked with CheckOnClick, so each click flips it and
         /// lands here. Tags 1–10 pick the panel. Checking expands the panel if it sits at its 30 px
-        /// collapsed height, shows it and grows contentPanel by 30. Unchecking collapses an
-        /// expanded panel, hides it and shrinks contentPanel by 30. Either height change raises
-        /// contentPanel_Resize, which updates the down button.
+        /// collapsed height, shows it, grows contentPanel by 30 and then scrolls the panel into
+        /// view. Unchecking collapses an expanded panel, hides it and shrinks contentPanel by 30.
+        /// Either height change raises contentPanel_Resize, which updates the down button.
         /// </summary>
         private void toolStripMenuItem_CheckedChanged(object sender, EventArgs e) {
             try {
@@ -656,6 +718,10 @@
                         break;
                     #endregion
                 }
+                // A panel the user has just switched back on is brought into view, so it does not
+                // reappear above or below the visible part of the sidebar.
+                if (item.Checked)
+                    ScrollPanelIntoView(PanelForTag(item.Tag.ToString()));
             }
             catch (Exception exc) {
                 if (this.ParentForm != null) ((BaseForm)this.ParentForm).AddErrorToList(exc.ToString());
